Make running a request through the interceptor chain cheaper. A chain is built and run for each RPC request, so its own overhead is paid on every call. Today it copies the interceptors into a new list, asks that list for its size and element at every step, and creates a link object even when there are no interceptors. We want less allocation and less indirection per request, above all with an empty interceptor list. Interceptor order, the snapshot of the caller's list, trace messages and failures must stay exactly as they are.

The chain is infrastructure that sits in front of the real work, so anything it spends is pure overhead. On the server side, RequestExecutorImpl constructs a RequestInterceptorChain and calls processRequest on it in the same statement, and RpcRequestCaller on the client side prepares one for an outgoing request too. That means the constructor is as much a part of the hot path as processRequest, and a saving that only pays off when a chain is reused would be worth little here.

Right now the constructor wraps the incoming list in a new java.util.ArrayList. The link then works against that field through the List interface: each step calls size() for the bound and, if there is another interceptor, get() for the element, followed by a cast to RpcRequestInterceptor. None of the list's abilities beyond indexed reading are used, because the field is a private snapshot that is filled once. The outer processRequest also always creates a ChainLink, whether or not any interceptor exists to receive it.

The natural shape for a fixed, read-only, index-driven sequence is a plain array. I take it from the list's own toArray(), whose contract promises an array the list keeps no reference to, so the snapshot guarantee in the constructor comment still holds: a caller that adds or removes interceptors afterwards does not alter a chain that already exists. It also means one array instead of a list object with its storage behind it, and a step becomes a length comparison and an element read rather than two interface calls.

The empty list deserves its own treatment, since it is the case where the chain does nothing useful at all. There I keep one shared zero-length array for the class and assign that instead of asking for a copy. Sharing is safe because a zero-length array has no element anyone could change, and if the caller's list gains entries later the chain still holds the empty array, just as a copied empty list would stay empty. The shared array is set in the static constructor, which runs before the first instance is constructed, so the constructor never sees it unset.

In processRequest on the chain, a zero length then goes straight to finalProcessor.processRequest(request) without a ChainLink. The link exists so that an interceptor can continue the chain, and with no interceptor nobody can ever call it. The trace checks before and after stay outside this branch, so the same two messages appear for an empty chain as for a full one. If the final processor throws, the exception still leaves before the closing trace call, as it does today.

Take an empty list first. At present the constructor makes an ArrayList of size 0, processRequest makes a ChainLink whose index is 0, the test 0 < 0 is false, and the request reaches the final processor. With the new code the constructor assigns the shared array, Length is 0, and the final processor is called directly. The result is the same, with neither the list nor the link allocated.

Now take two interceptors that each continue the chain. Today the link runs three times with index 0, 1 and 2; size() is called three times and returns 2 each time, and get() is called twice. Afterwards the comparisons are 0 < 2, 1 < 2 and 2 < 2 against the array length, with two direct element reads, and the third call still falls through to the final processor. I read the index into a local so the bound test and the element read use the same value, and I store index + 1 just before the interceptor is invoked. That store must stay ahead of interceptRequest, because the interceptor calls back into the same link from inside that call.

I considered making the array typed as RpcRequestInterceptor so the cast disappears as well. That would move a failure: a list holding a wrong object would be rejected in the constructor, whereas now the cast fails only when the link reaches that position, after earlier interceptors have run. A cast is cheap, and a different moment of failure is a visible change, so the array stays object[] and the cast stays where it is. A null list also still fails in the constructor, since isEmpty() is called on it straight away.

Another thought was to read log.isTraceEnabled() once and carry the answer along the link. I leave that alone. The messages are already built only when tracing is on, and a remembered flag would ignore a log level changed while a request is being processed. Keeping a link for reuse between calls is not an option either, because its index is state belonging to one run, and a fresh link is what makes a repeated processRequest begin at the first interceptor again.

A test should pin down the behaviour around these shortcuts rather than the allocations. An empty list should reach the final processor exactly once with the given request; two interceptors should run in list order before it; an interceptor that does not continue should prevent it. Changing the list after construction, from empty as well as from filled, should have no effect, and calling processRequest twice on one chain should run every interceptor twice. The class comment also needs adjusting, since it says a link is always made.

@@ -1,8 +1,9 @@
 /*
  * Runs an RPC request through an ordered list of interceptors and then a final processor.
- * processRequest makes a fresh ChainLink starting at index zero. Each interceptor gets the request
- * and that link, and continues by calling the link's processRequest. After the last interceptor,
- * the final processor handles the request.
+ * If there are interceptors, processRequest makes a fresh ChainLink starting at index zero. Each
+ * interceptor gets the request and that link, and continues by calling the link's processRequest.
+ * After the last interceptor, the final processor handles the request. Without interceptors, no
+ * link is made and the request goes straight to the final processor.
  */
 using System;
 
@@ -15,7 +16,12 @@
 
 		private RpcRequest request;
 
-		private global::java.util.List interceptors;
+		// Shared by all chains without interceptors.
+		private static object[] noInterceptors;
+
+		// Private snapshot, never written after construction. Elements are cast when they are
+		// reached, so a wrong element fails at its own position in the chain.
+		private object[] interceptors;
 
 		private RequestProcessor finalProcessor;
 
@@ -33,9 +39,11 @@
 
 			public virtual void processRequest()
 			{
-				if (nextInterceptorIndex < chain.interceptors.size())
+				object[] interceptors = chain.interceptors;
+				int index = nextInterceptorIndex;
+				if (index < interceptors.Length)
 				{
-					RpcRequestInterceptor requestInterceptor = (RpcRequestInterceptor)chain.interceptors.get(nextInterceptorIndex);
+					RpcRequestInterceptor requestInterceptor = (RpcRequestInterceptor)interceptors[index];
 					if (log.isTraceEnabled())
 					{
 						log.trace(("processRequest: Invoking request interceptor " + global::java.lang.Object.instancehelper_getClass(requestInterceptor).getName() + " for request " + chain.request.getRpcMethodName()) + "...");
@@ -43,7 +51,7 @@
 					// Advanced before the call so an interceptor calling back into this link
 					// reaches the next interceptor, not itself; with two interceptors, the third
 					// call goes to the final processor.
-					nextInterceptorIndex++;
+					nextInterceptorIndex = index + 1;
 					// If the interceptor never calls processRequest on this link, later
 					// interceptors and the final processor are skipped.
 					requestInterceptor.interceptRequest(chain.request, this);
@@ -62,7 +70,15 @@
 		public RequestInterceptorChain(RpcRequest request, RequestProcessor finalProcessor, global::java.util.List interceptors)
 		{
 			// Copied, so later changes to the caller's list do not alter this chain.
-			this.interceptors = new global::java.util.ArrayList(interceptors);
+			// toArray returns an array the list does not keep; an empty list needs no copy.
+			if (interceptors.isEmpty())
+			{
+				this.interceptors = noInterceptors;
+			}
+			else
+			{
+				this.interceptors = interceptors.toArray();
+			}
 			this.request = request;
 			this.finalProcessor = finalProcessor;
 		}
@@ -73,8 +89,16 @@
 			{
 				log.trace(("processRequest: Processing interceptor chain for request " + request.getRpcMethodName()) + "...");
 			}
-			// A new link per call restarts at the first interceptor.
-			new ChainLink(this).processRequest();
+			if (interceptors.Length == 0)
+			{
+				// Only interceptors use the link, so none is needed here.
+				finalProcessor.processRequest(request);
+			}
+			else
+			{
+				// A new link per call restarts at the first interceptor.
+				new ChainLink(this).processRequest();
+			}
 			if (log.isTraceEnabled())
 			{
 				log.trace(("processRequest: Finished processing of interceptor chain for request " + request.getRpcMethodName()) + "...");
@@ -84,6 +108,7 @@
 		static RequestInterceptorChain()
 		{
 			log = org.apache.logging.log4j.LogManager.getLogger(ikvm.@internal.ClassLiteral<RequestInterceptorChainLink>.Value);
+			noInterceptors = new object[0];
 		}
 	}
 }
